The command line misreads some arguments instead of refusing them. A button whose name contains a space, such as "Button (1)", cannot be clicked: the name is cut at the first space, so a different button named "Button" may be clicked instead. "wait" accepts NaN, infinities and negative numbers. NaN silently waits no time, and infinity blocks every later command until the game quits. Words separated by tabs are not split. Extra words after key, wait, show and quit are quietly dropped. Malformed commands should be refused with a clear message, and valid ones should be read exactly as written.

Execute splits the trimmed line at single spaces into at most four words, dropping empty entries, and then switches on the first word. Each case takes what it needs from that array and ignores the rest. This works for the happy path, but several kinds of input are read as something the writer of the script never meant, and most of them produce no error message.

The worst one is click. Its case passes words[1] to Click. A line like "click Button (1)" therefore becomes Click("Button"), and the "(1)" is lost. If the scene also has a button called plain "Button", that one gets its onClick invoked and the result reads "clicked Button", which looks like success. If there is no such button, the reply is "no active, interactable button Button", naming something the user never typed. Unity gives duplicated buttons names of exactly this form. The names that show prints are probably whole object names, spaces and all. So today a script cannot address a button whose name it has just been shown. Click itself compares b.name with the argument as a whole string, so the fault is entirely in how the line is cut.

I do not want to raise the split limit or join words back together. Split with RemoveEmptyEntries has already collapsed runs of spaces, so rejoining would turn "A  B" into "A B" and miss a name that really has two spaces. I will add a small helper, Rest, that works on the original line. It trims it, finds the first space or tab, and returns everything after that point, trimmed again. Inner white space is kept exactly as typed. The helper returns an empty string when the line is a single word, and the click case turns that into "usage: click NAME" as before. The trimmed line starts with a non-separator, so the text up to the first separator is exactly words[0], and the helper and the switch agree about what the command word is. With this, "click Button (1)" calls Click("Button (1)"). "click   Back  " still calls Click("Back").

The second problem is wait. The parse uses NumberStyles.Float under the invariant culture, and that accepts the symbols "NaN", "Infinity" and "-Infinity". Wait computes end as the current clock plus the value and loops while the clock is below end. For NaN, end is NaN and the comparison is false from the start, so "wait NaN" runs no frames and returns an empty string. For Infinity, the comparison stays true until Ended is set, so the command never returns and no later line of the script is ever read. A value beyond the float range, such as 1e39, either fails to parse or comes back as infinity, depending on the runtime. A negative value runs no frames, which Wait's own summary documents. On the command line, though, it is almost certainly a typo.

I will keep Wait as it is. Its summary describes its behaviour for zero and negative values, and it is a public method that code may call with a computed value. The check belongs in Execute, after a successful parse. If the value is NaN or infinite, or below zero, the command answers "not a finite number of seconds, 0 or more: " followed by the word exactly as typed. That way the user sees what was refused. Zero stays valid and still runs no frames, and so does negative zero, since -0 < 0 is false. I keep this message separate from "usage: wait SECONDS", because the syntax was right and only the value was wrong.

Tabs are the third issue. The separator array holds only ' ', so "wait\t1" reaches the switch as the single word "wait\t1" and gets "unknown command: wait\t1". A script aligned with tabs fails on every line. I will give the class one static array holding both ' ' and '\t'. Execute's Split and the Rest helper will both use it, so the two can never disagree about where the command word ends. The limit of four words stays. So "tas 2 hi a b" still gives the argument "a b", and the comment above the split is reworded to say tabs count as separators and that click reads the line itself.

Fourth, commands that take a fixed number of words silently drop the extras. "key escape now" presses escape. "wait 1 2" waits one second. "show all" shows, and "quit now" quits. In a script, a stray word usually means something went wrong, for example a missing newline that merged two commands. I will make key and wait require exactly two words, and show and quit exactly one. Anything else gets the same usage text these commands already use, or "usage: show" and "usage: quit" for the two that had none. Only the Execute path changes. Show is called directly by the test harness and does not go through Execute, so it keeps returning what it returns today.

Tas is already fine on word count, because its fourth word is a free-form argument. Its type, however, is parsed with int.TryParse(words[1], out type), which uses the current culture. The wait case right above deliberately uses the invariant culture, with a comment explaining why. Integer parsing depends less on locale, but the sign symbols still come from the culture. I will pass NumberStyles.Integer and CultureInfo.InvariantCulture so that both numeric arguments are read the same way on every machine. Integer is also the style the short overload uses, so plain digits like "0" through "4" parse exactly as they do now.

Some things stay the same. The messages "usage: click NAME", "usage: key escape", "usage: wait SECONDS" and "usage: tas TYPE MESSAGE [ARG]" are unchanged. So are "unknown command" for a word the switch does not know, the empty output for a blank line, and the results of Click, Tas and Show when called directly. The Click summary gets one more sentence saying the name is compared whole, spaces included, as show prints it. That sentence ties the two ends together for whoever reads the method next. The local variable name declared in the click case follows the same pattern as seconds and type in the other cases.

Tests should pin down the following. Clicking a button whose name contains a space reaches that button and not a similarly named one. A bare "click" still gives the usage line. "wait NaN", "wait Infinity" and "wait -1" each return the new message promptly without running frames, while "wait 0" returns an empty string. "wait\t0.1" is accepted. "show x", "quit now" and "key escape x" return their usage lines, and the quit one does not end the game. A "tas" with type "1" behaves exactly as before.

@@ -23,6 +23,11 @@
     /// Start of the previous frame in seconds on clock; 0 means no frame has run yet.
     /// </summary>
     static double lastFrame;
+    /// <summary>
+    /// What separates words on a command line: spaces and tabs alike, so a script aligned with
+    /// tabs reads the same as one typed with spaces.
+    /// </summary>
+    static readonly char[] separators = { ' ', '\t' };
 
     // Runs one frame with the real time passed since the previous one, then waits out a 1/60 s slot.
     public static void Frame()
@@ -58,7 +63,8 @@
     /// <summary>
     /// Invokes onClick directly, so the listeners run inside this call with no pointer event;
     /// inactive or non-interactable buttons are passed over, and among duplicate names whichever
-    /// FindObjectsOfType yields first wins.
+    /// FindObjectsOfType yields first wins. The name is compared whole, spaces included, as Show
+    /// prints it.
     /// </summary>
     public static string Click(string name)
     {
@@ -72,6 +78,17 @@
             }
         }
         return "no active, interactable button " + name;
+    }
+
+    /// <summary>
+    /// The line after its first word, outer white space removed and inner spaces kept as typed,
+    /// so 'click Button (1)' gives 'Button (1)'; empty when the line is a single word.
+    /// </summary>
+    static string Rest(string line)
+    {
+        string trimmed = line.Trim();
+        int end = trimmed.IndexOfAny(separators);
+        return end < 0 ? string.Empty : trimmed.Substring(end).Trim();
     }
 
     public static string Key(string key)
@@ -193,9 +210,10 @@
     // One command line; returns its output (empty for none).
     public static string Execute(string line)
     {
-        // At most four words, so the fourth keeps the rest of the line: 'tas 2 hi a b' gives the
-        // argument 'a b'.
-        string[] words = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+        // Words are split at spaces and tabs, at most four of them, so the fourth keeps the rest
+        // of the line: 'tas 2 hi a b' gives the argument 'a b'. Click reads the line itself
+        // instead, as button names may hold spaces.
+        string[] words = line.Trim().Split(separators, 4, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
             return string.Empty;
@@ -203,28 +221,41 @@
         switch (words[0])
         {
             case "click":
-                return words.Length > 1 ? Click(words[1]) : "usage: click NAME";
+                string name = Rest(line);
+                return name.Length > 0 ? Click(name) : "usage: click NAME";
             case "key":
-                return words.Length > 1 ? Key(words[1]) : "usage: key escape";
+                return words.Length == 2 ? Key(words[1]) : "usage: key escape";
             case "wait":
                 float seconds;
                 // Invariant culture, so '0.5' parses the same on every locale.
-                if (words.Length < 2 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                if (words.Length != 2 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
                 {
                     return "usage: wait SECONDS";
+                }
+                // The parse also accepts NaN and infinities, and a value past the float range may
+                // come back as infinity: NaN would wait not at all, infinity until the game quits
+                // with no later command ever read. A negative value is a slip as well.
+                if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                {
+                    return "not a finite number of seconds, 0 or more: " + words[1];
                 }
                 Wait(seconds);
                 return string.Empty;
             case "show":
-                return Show();
+                return words.Length == 1 ? Show() : "usage: show";
             case "tas":
                 int type;
-                if (words.Length < 3 || !int.TryParse(words[1], out type))
+                // Invariant culture here too, so the type reads the same on every locale.
+                if (words.Length < 3 || !int.TryParse(words[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out type))
                 {
                     return "usage: tas TYPE MESSAGE [ARG]";
                 }
                 return Tas(type, words[2], words.Length > 3 ? words[3] : null);
             case "quit":
+                if (words.Length > 1)
+                {
+                    return "usage: quit";
+                }
                 Application.Quit();
                 return string.Empty;
         }
